Ticking an invoice narrows the clearing grid to that customer, but a search, or emptying the search box, brings every customer's invoices back. The user can then tick invoices of two customers into one settlement, and the caller takes a single customer for the whole sum. While invoices are ticked, searching should stay within that customer, including when the window reopens with earlier ticks. Ticked invoices should stay in sight whatever is searched, since they all count. An applied search should also survive ticking and unticking until the box is blank. With nothing ticked, searching still covers all customers.

The window has two ways of deciding what the grid shows, and they know nothing of each other. The tick handlers narrow the grid to one customer and record that in flagset. The search handlers build their rows from the whole of lstClearingFactor and never look at flagset. Whichever runs last wins, so the narrowed view lasts only until the user touches the search box.

That matters because of what flagset does next. In chkSelect_Checked the narrowing happens only when flagset is false. After a search has replaced the narrowed rows, flagset is still true, so a further tick leaves the grid alone, whichever customer the row belongs to. Nothing else in the handler objects to a second customer.

The caller relies on there being one. It sums RemainAmount over every ticked row, and then selects the customer of the first ticked row only. With ticks from two customers, the total covers both while the selected customer is just one of them. The window is the place to prevent this, since it already tries to and fails only through the search box.

Take three invoices: 120 and 45 for customer 7, and 312 for customer 9. The user ticks 120 and the grid shows 120 and 45. Typing 12 and pressing Enter now gives 120 and 312, because the present filter compares only the name and the number. Ticking 312 then succeeds and both are settled together. With the new rule the same search gives 120 alone, as 312 belongs to another customer and is not ticked. Emptying the box gives 120 and 45 again, where today it binds all three.

I could patch each search handler with its own check on flagset, but the condition would then be written out in every place that binds the grid, which is how the two sides drifted apart. I prefer one description of the view, made of the held customer and the applied search, and one method, ShowFactors, that turns it into rows. The handlers then change the state and ask for the grid to be shown.

flagset keeps its meaning and gains a companion, ViewCustomerID. I keep the two separate because CustomerID is nullable, and the present comparison already narrows to rows with a null customer when the first ticked row has none. A single nullable field could not tell holding to no customer from not holding at all.

The search needs remembering too. Today, ticking a row after a search rebuilds the grid from the customer alone, while the box still displays the text. If 312 is found by typing 12, and customer 9 also has invoice 77, ticking 312 shows both 312 and 77 under a box that says 12. With SearchText kept, the grid shows 312 until the box is blanked, and then 77 appears. Clearing that tick while 12 still applies goes back to 120 and 312, not to the full list.

I store the text on Enter instead of reading the box each time the grid is shown. The filter applies only on Enter today, and half-typed text should not take effect merely because the user ticks a row. A box holding only spaces counts as no search, which is how txtSearch_SelectionChanged treats it already; pressing Enter on spaces therefore no longer looks for names that contain them. Other text is used exactly as typed, with the same case-sensitive Contains on name and number.

A search inside one customer can still hide rows that are already ticked, and hidden ticks still count in the caller's sum. So IsShown accepts a ticked row before it looks at anything else. With 120 ticked, searching for 45 shows 120 and 45, where the present filter shows only 45. The rows keep the order of lstClearingFactor, because the selection is a plain Where over it.

Reopening needs the same care. LoadFactor copies earlier ticks onto the fresh rows and narrows the first view by the customer of the first earlier row, but it leaves flagset false. Row checkboxes probably raise Checked as they are bound, which may narrow it later, but I do not want to depend on that. If any tick survives, the grid is now held from the start to the customer of the first ticked row in list order, the same row the caller takes its customer from.

If no tick survives, I keep the present opening: the earlier customer's invoices when Customerid is above zero, and everything otherwise, with flagset false. That view is only a starting point. A search from there covers all customers, and a blank box shows the full list, as now. Holding the grid in this case would trap the user in a customer for whom nothing is ticked.

An earlier list could in principle already carry ticks for two customers. I do not drop any of them silently, since that would change the caller's amount. Because ticked rows are always shown, the user at least sees the extra ones and can clear them. If the held customer's last tick goes while another customer's remains, chkSelect_Unchecked moves the hold to that other customer; otherwise the next tick could mix customers again. When nothing at all is ticked, HoldTickedCustomer clears flagset and the grid widens.

Rebinding inside these handlers could raise them again, so the state has to be settled before the grid is touched. HoldTickedCustomer runs before ShowFactors in LoadFactor and in both tick handlers, and the search handlers set SearchText before they call it. A nested Checked then finds flagset true and does nothing, and a nested Unchecked either finds a tick for the held customer or finds flagset false. When neither a hold nor a search applies, ShowFactors binds lstClearingFactor itself, as the widening code does now, so the unfiltered grid keeps its present source.

Tests should pin down the sequence with 120, 45 and 312: tick 120, search 12, and expect no row for customer 9; blank the box and expect only customer 7; clear the tick and expect all three. Others should check that a ticked row survives a search it does not match, that a search outlives a tick and its clearing, that a null customer can be held, and that a window opened with one earlier tick is held before any click. Searching with nothing ticked should still give 120 and 312 for 12.

@@ -1,9 +1,11 @@
 /*
  * Lets the user tick invoices for settlement in a grid. The constructor keeps the caller's earlier
  * list. LoadFactor then loads a fresh list, copies the earlier ticks onto it and puts it in
- * lstClearingFactor, which the caller can read back. Ticking a first row narrows the grid to that
- * row's customer, clearing the last tick widens it again, and flagset records which view is shown.
- * Enter in the search box filters the grid, and a blank box shows the full list.
+ * lstClearingFactor, which the caller can read back. Ticking a first row holds the grid to that
+ * row's customer, so that one settlement never mixes customers, and clearing the last tick widens
+ * it again. Enter in the search box filters within that view, and a blank box ends the search.
+ * Ticked rows are always shown. ShowFactors builds every view from flagset, ViewCustomerID and
+ * SearchText; only the opening view without ticks is bound directly by LoadFactor.
  */
 using DevExpress.Xpf.Grid;
 using System;
@@ -31,10 +33,20 @@
         string CustomerNameFamily = "";
         List<SharedDLL.fld_ControlClass.csCustomer> lstCustomer;   
         /// <summary>
-        /// True while chkSelect_Checked has narrowed the grid to one customer; it stops later ticks
+        /// True while the grid is held to the customer of the ticked rows; it stops later ticks
         /// from rebuilding the view and tells chkSelect_Unchecked when to restore it.
         /// </summary>
         Boolean flagset = false;
+        /// <summary>
+        /// The customer the grid is held to. It counts only while flagset is true, and null then
+        /// stands for the invoices that have no customer.
+        /// </summary>
+        int? ViewCustomerID = null;
+        /// <summary>
+        /// The search last applied with Enter, or null when there is none. Text that is typed but
+        /// not yet entered is not in here.
+        /// </summary>
+        string SearchText = null;
         public winClearingFactor(int _CustomerID, int _VisitorID, List<SharedDLL.fld_ControlClass.csCustomer> _lstCustomer, List<SharedDLL.fld_ControlClass.OperationRegister.FactorClass.csFactorClear> _lstClearingFactor)
         {
            
@@ -58,8 +70,9 @@
 
                 if (lstClearingFactor != null && lstClearingFactor.Count > 0)
                 {
-                    // The customer comes from the first earlier row, ticked or not; a null
-                    // CustomerID becomes 0, which below means no customer filter.
+                    // The customer comes from the first earlier row, ticked or not, and is used
+                    // below only if no tick survives; a null CustomerID becomes 0, which then
+                    // means no customer filter.
                     Customerid = lstClearingFactor.FirstOrDefault().CustomerID == null ? 0 : (int)lstClearingFactor.FirstOrDefault().CustomerID;
 
                     foreach (var item in lstClearingFactor)
@@ -81,9 +94,14 @@
                 // From here on, every handler works on the fresh list, not the one passed in.
                 lstClearingFactor = lstFactor;
 
-                // If the earlier rows belong to customer 7, the grid opens on customer 7's
-                // invoices only while flagset stays false.
-                if (Customerid > 0)
+                // A surviving tick holds the grid to its customer from the start. Without one, the
+                // grid only opens on the earlier customer's invoices: flagset stays false, and the
+                // first search or blank box covers all customers again.
+                if (HoldTickedCustomer())
+                {
+                    ShowFactors();
+                }
+                else if (Customerid > 0)
                 {
                     grdAllFactor.ItemsSource = lstClearingFactor.Where(w => w.CustomerID == Customerid).ToList();
                 }
@@ -97,6 +115,48 @@
 
                 ClassExceptions.exeption(ex, "");
             }
+        }
+
+        /// <summary>
+        /// Holds the grid to the customer of the first ticked row in list order, or releases it
+        /// when nothing is ticked. Returns whether the grid is held; ShowFactors makes it visible.
+        /// </summary>
+        private bool HoldTickedCustomer()
+        {
+            SharedDLL.fld_ControlClass.OperationRegister.FactorClass.csFactorClear oo = lstClearingFactor.Where(w => w.isSelect == true).FirstOrDefault();
+            flagset = oo != null;
+            ViewCustomerID = oo != null ? oo.CustomerID : null;
+            return flagset;
+        }
+
+        /// <summary>
+        /// Rebinds the grid to the rows that the held customer and the applied search allow.
+        /// </summary>
+        private void ShowFactors()
+        {
+            grdAllFactor.ItemsSource = null;
+            if (flagset == false && SearchText == null)
+            {
+                grdAllFactor.ItemsSource = lstClearingFactor;
+            }
+            else
+            {
+                grdAllFactor.ItemsSource = lstClearingFactor.Where(w => IsShown(w)).ToList();
+            }
+        }
+
+        private bool IsShown(SharedDLL.fld_ControlClass.OperationRegister.FactorClass.csFactorClear factor)
+        {
+            // Every ticked row counts in the settlement, so none is ever hidden.
+            if (factor.isSelect == true)
+                return true;
+
+            if (flagset == true && factor.CustomerID != ViewCustomerID)
+                return false;
+
+            // The search uses case-sensitive string.Contains, so 12 finds invoice numbers 120 and
+            // 312 as well as names containing "12".
+            return SearchText == null || factor.CustomerNameFamily.Contains(SearchText) || factor.FactorNumber.ToString().Contains(SearchText);
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -134,15 +194,11 @@
         {
             try
             {
-                // The filter follows the first ticked row in list order, not necessarily the row
-                // just clicked; once flagset is set, further ticks leave the view alone.
-                SharedDLL.fld_ControlClass.OperationRegister.FactorClass.csFactorClear oo = lstClearingFactor.Where(w => w.isSelect == true).FirstOrDefault();
-                if (oo != null && flagset == false)
-                {
-                    flagset = true;
-                    int? IdCustomer = lstClearingFactor.Where(w => w.isSelect == true).FirstOrDefault().CustomerID;
-                    grdAllFactor.ItemsSource = null;
-                    grdAllFactor.ItemsSource = lstClearingFactor.Where(w => w.CustomerID == IdCustomer).ToList();
+                // Only the first tick narrows the view; once flagset is set, further ticks leave
+                // it alone.
+                if (flagset == false && HoldTickedCustomer())
+                {
+                    ShowFactors();
                 }
             }
             catch (Exception ex)
@@ -155,17 +211,12 @@
         {
             try
             {
-                // Nothing changes while any row is still ticked; the full list comes back only
-                // when the last tick is cleared after the view was narrowed.
-                if (lstClearingFactor.Where(w => w.isSelect == true).Any())
-                {
-
-                }
-                else if (flagset == true)
-                {
-                    flagset = false;
-                    grdAllFactor.ItemsSource = null;
-                    grdAllFactor.ItemsSource = lstClearingFactor;
+                // Nothing changes while the held customer still has a tick. After its last one, the
+                // grid moves to the customer of any row still ticked, or else back to all customers.
+                if (flagset == true && !lstClearingFactor.Any(w => w.isSelect == true && w.CustomerID == ViewCustomerID))
+                {
+                    HoldTickedCustomer();
+                    ShowFactors();
                 }
             }
             catch (Exception ex)
@@ -180,27 +231,25 @@
 
             if (e.Key == Key.Return)
             {
-                // The filter uses case-sensitive string.Contains over the whole list, across
-                // customers, so typing 12 finds invoice numbers 120 and 312 as well as names
-                // containing "12".
-                List<SharedDLL.fld_ControlClass.OperationRegister.FactorClass.csFactorClear> c = lstClearingFactor.Where(p => p.CustomerNameFamily.Contains(txtSearch.Text) || p.FactorNumber.ToString().Contains(txtSearch.Text)).ToList();
-                grdAllFactor.ItemsSource = null;
-                grdAllFactor.ItemsSource = c;
-
-            }
-
-        }
-
-        /// <summary>
-        /// The handler runs on caret moves as well as edits, so it rebinds the full list whenever
-        /// the box is blank or holds only spaces.
+                // The search covers all customers only while nothing is ticked; otherwise it stays
+                // within the held customer.
+                SearchText = string.IsNullOrWhiteSpace(txtSearch.Text) ? null : txtSearch.Text;
+                ShowFactors();
+
+            }
+
+        }
+
+        /// <summary>
+        /// The handler runs on caret moves as well as edits, so it ends the search and rebinds the
+        /// grid whenever the box is blank or holds only spaces. A held customer stays held.
         /// </summary>
         private void txtSearch_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            if (txtSearch.Text.Trim() == "")
-            {
-                grdAllFactor.ItemsSource = null;
-                grdAllFactor.ItemsSource = lstClearingFactor;
+            if (string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                SearchText = null;
+                ShowFactors();
             }
         }
     }
